When the local copy of a bundle is damaged (a truncated or empty file in the resource folder, or bytes that do not decrypt into a bundle), loading that bundle goes wrong. AssetBundle.LoadFromMemory gives null and the indexing code then fails on it. Worse, that broken local file always wins over the good copy shipped in streaming assets. A corrupt local file should not be treated as a bundle. The loader should fall back to the streaming assets copy, and the name should stay free to retry rather than being left stuck as "loading".

Today onLoadBundle hands loadAB a callback that takes the path and the bytes. For names ending in .abc it runs CEnc.Dec, then calls AssetBundle.LoadFromMemory and immediately reads the result: it sets bundle.Name, calls bundle.Put(ab) and then ab.GetAllAssetNames(). Nothing checks whether the bytes were empty or whether Unity actually produced a bundle. For bytes it cannot read, LoadFromMemory returns null, so ab.GetAllAssetNames() throws a NullReferenceException inside the data callback.

loadAB decides the source in one step. If FileUtils.Instance.ExistFile finds the file under the resource path, it reads only that file. Otherwise it reads the same relative path from streaming assets. Existence is the only test, so a file that exists but is broken shadows the streaming assets copy for good.

Take "ui/main" in DEBUG mode. The file name becomes the Md5Util hash of "ui_main" plus ".abc", and the path is "resdata/" plus that. Suppose an interrupted update left that file truncated in the resource folder. ExistFile is true, the bytes are read and decrypted, LoadFromMemory gives null, and the callback throws. Once the exception escapes, the coroutine probably never reaches the code after loadAB that removes "ui/main" from m_prebundles. Every later LoadBundle("ui/main", cb) then finds the name in m_prebundles. It logs "preloadBundle 正在加载中!ui/main", replaces the handler and yields break. So the callback never runs, and the good streaming assets copy is never tried.

With the new lines, the data callback returns a bool instead of nothing. It returns false straight away when the bytes are null or empty, before CEnc.Dec sees them. It also returns false when LoadFromMemory gives null, logging the path and name in both cases. It returns true only after indexing and after m_bundles.Add. loadAB wraps this in a plain Action<string, byte[]> that records the result in a local flag, because FileUtils.Instance.onloadData still wants an action. If the local copy existed but the flag is still false afterwards, loadAB logs a fallback line and reads the streaming assets path. In the "ui/main" case, the truncated local file now yields false, the shipped bundle is read, its assets are indexed, and the handler runs with the name in m_bundles.

I considered only guarding against null inside onLoadBundle and leaving loadAB alone. That would stop the exception and the stuck pending entry, but the bundle would still be missing whenever a damaged local copy exists, even though a working copy ships with the build. The fallback belongs in loadAB, because only loadAB knows which sources exist. The only way it can tell whether a source worked is the verdict from the callback that actually calls LoadFromMemory.

That is why loadAB's handler parameter changes from Action<string, byte[]> to Func<string, byte[], bool>. loadAB is private and onLoadBundle is its only caller here, so nothing outside depends on the signature. FileUtils keeps receiving the same delegate type it gets today. Because the streaming assets read now sits outside the if, its Uri local is renamed streamingUrl. Otherwise it would clash with the url declared inside the if block.

Several edge cases remain. If the local file fails to read at all, onloadData probably calls its error action, which still logs "load ab error file:" and never calls the data action. The flag stays false, so the fallback covers that case as well. If there is no local file, behaviour is as before: one read from streaming assets, with the same log texts. If both copies are unreadable, nothing is indexed and the name stays out of m_bundles. onLoadBundle still removes the pending entry and calls the handler as its closing comment says, so a later call retries instead of being swallowed. If a good local copy loads, loadAB yields break and streaming assets is not touched.

One more case involves Unity itself. LoadFromMemory also returns null when an identical bundle is already loaded. The fallback then fails the same way and logs twice. That is noisier but harmless, and nothing is indexed twice, because m_bundles.Add runs only on success.

Some comments need to change with the code. The comment over loadAB's branches claimed the local copy "wins". The comment by m_bundles.Add said the name stays absent only if the callback "never runs". The header described loadAB as simply handing back bytes. All three would be false now, so I am rewriting them. The comment on the final handler call, "whether or not the data callback added the bundle", stays true.

A test should put a zero-length or garbage file at the resource path for a bundle that also exists in streaming assets. It should then check three things: the LoadBundle callback fires, LoadPrefab or LoadSprite returns the asset, and a second LoadBundle for the same name calls back at once because the name is in m_bundles. A second test should make both copies bad and check that the callback still fires, that nothing is indexed, and that a repeated LoadBundle starts a fresh load rather than logging the "正在加载中" message. The existing cases with good bundles should behave exactly as they do today.

@@ -2,7 +2,8 @@
  * Loads asset bundles from a local resource folder or from streaming assets, keeps them by name
  * and indexes the prefabs, images and audio clips they hold so assets can be fetched by path.
  * Loading goes through onLoadBundle, which stops the same name loading twice, then loadAB, which
- * resolves the file and hands its bytes back for AssetBundle.LoadFromMemory and indexing. The Load
+ * resolves the file and hands its bytes back for AssetBundle.LoadFromMemory and indexing. A local
+ * copy that fails to read or is not a readable bundle gives way to the streaming assets copy. The Load
  * methods lowercase the path, find the owning bundle through the index and load from it. In DESIGN
  * run mode no bundle is loaded: callbacks still fire and the asset getters return null.
  */
@@ -171,6 +172,12 @@
                 bundle = new AbObject();
                 yield return loadAB(name, (string pathName, byte[] datas) =>
                 {
+                    // An empty read cannot be a bundle; false lets loadAB try the next source.
+                    if (datas == null || datas.Length == 0)
+                    {
+                        _l.e("load ab empty data:{0},{1}", pathName, name);
+                        return false;
+                    }
                     // Bytes from files ending in .abc go through CEnc.Dec in place before Unity
                     // reads them.
                     if (pathName.EndsWith(".abc"))
@@ -180,6 +187,13 @@
 
                     _l.l("LoadFromMemory name:{0}", name);
                     AssetBundle ab = AssetBundle.LoadFromMemory(datas);
+                    // Unity gives null for bytes it cannot read as a bundle, such as a truncated
+                    // file; nothing is indexed and loadAB may try another source.
+                    if (ab == null)
+                    {
+                        _l.e("LoadFromMemory failed:{0},{1}", pathName, name);
+                        return false;
+                    }
                     bundle.Name = name;
                     bundle.Put(ab);
                     string[] names = ab.GetAllAssetNames();
@@ -209,8 +223,9 @@
                     }
                     _l.l("add ab:{0}", name);
                     // Added only after indexing, so a name in m_bundles always has its assets
-                    // findable; if the data callback never runs, the name stays absent.
+                    // findable; if no source gives a readable bundle, the name stays absent.
                     m_bundles.Add(name, bundle);
+                    return true;
                 });
                 yield return new WaitForEndOfFrame();
             }
@@ -230,7 +245,7 @@
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
-        IEnumerator loadAB(string name, Action<string, byte[]> handler)
+        IEnumerator loadAB(string name, Func<string, byte[], bool> handler)
         {
             string fileName = name;
             // The file name is the bundle name unless a cached one exists or the mode is DEBUG; in
@@ -248,26 +263,35 @@
             }
             string resPath = "resdata/" + fileName;
             string uri = FileUtils.Instance.GetFullPath(resPath);
-            // A copy at the path from FileUtils wins and is turned into an absolute URI; otherwise
-            // the same relative path is read from streaming assets.
+            // Set once a source hands over bytes that the handler accepts as a bundle.
+            bool loaded = false;
+            Action<string, byte[]> onData = (string pathName, byte[] datas) =>
+            {
+                loaded = handler(pathName, datas);
+            };
+            // A copy at the path from FileUtils is tried first as an absolute URI; if it is
+            // missing, fails to read or is not a readable bundle, the same relative path is read
+            // from streaming assets.
             if (FileUtils.Instance.ExistFile(uri))
             {
                 Uri url = new Uri(uri);
                 uri = url.AbsoluteUri;
                 _l.l("src:{0},virt dir:{1}", name, uri);
-                yield return FileUtils.Instance.onloadData(uri, handler, () =>
+                yield return FileUtils.Instance.onloadData(uri, onData, () =>
                 {
                     _l.e("load ab error file:{0},{1}", uri, name);
                 });
-            }
-            else
-            {
-                Uri url = new Uri(Path.Combine(Application.streamingAssetsPath, resPath));
-                _l.l("src:{0},virt dir:{1}", name, url);
-                yield return FileUtils.Instance.onloadData(url.AbsoluteUri, handler, () => {
-                    _l.e("load ab error:{0},{1}", uri, name);
-                });
-            }
+                if (loaded)
+                {
+                    yield break;
+                }
+                _l.e("load ab fallback to streaming assets:{0},{1}", uri, name);
+            }
+            Uri streamingUrl = new Uri(Path.Combine(Application.streamingAssetsPath, resPath));
+            _l.l("src:{0},virt dir:{1}", name, streamingUrl);
+            yield return FileUtils.Instance.onloadData(streamingUrl.AbsoluteUri, onData, () => {
+                _l.e("load ab error:{0},{1}", uri, name);
+            });
         }
 
         /// <summary>
